When the peer disconnects while a characteristic read, characteristic write or descriptor write is in flight, the task waiting for that result is never completed, so whoever awaits it hangs for good. An operation whose task is set just after the disconnect has the same fate.

Losing the connection should end every outstanding operation in the way its kind already fails: writes complete with false, and reads fault with an exception that carries the disconnect status. Operations set up while disconnected should fail immediately, and a new connection should accept operations again. The client should still hear about connection changes exactly as it does today.

The three task properties are the bridge between GATT results and awaiting code. The caller puts a TaskCompletionSource into CharacteristicWrittenCallback, DescriptorWrittenCallback or CharacteristicReadCallback, starts the operation, and the matching handler takes the source, clears the property and completes it. OnCharacteristicRead, OnCharacteristicWrite and OnDescriptorWrite are the only places in these lines that complete anything, so a task ends only if its own result callback arrives.

OnConnectionStateChange breaks that assumption. It calls the base handler and then passes newState to the client, and it leaves the three properties alone. Once the link is gone, Android probably delivers no result for an operation that was in flight, so the source stays in its property and its task never finishes. The caller does not see a failed write; it sees nothing at all, which is the worse outcome because error handling never gets a chance to run.

AndroidBleClient creates one of these callbacks with itself as owner and assigns all three properties. It may also deal with some waiters in its own disconnect handling, which still has to be checked, but this class is what promises to turn an operation into a completed task. Ending the task when no result can come any more belongs to the same promise, so I put it here.

The smallest fix is to take each property in OnConnectionStateChange when newState is Disconnected and fail what is found. That covers an operation already in flight, but not one whose caller assigns its task a moment after the disconnect has been handled. That source would land in an empty property with nothing left to empty it. So the property has to remember that the link is down, and the check and the store have to happen as one step.

There is also a race in the present take-and-clear. Reading the property and then writing null are two separate steps. With one result handler per property that is mostly harmless, but a disconnect gives each property a second consumer, and callers assign from threads of their own. I therefore want a small private holder, PendingOperation, with a lock around its source and its link state, and one instance for each kind of operation. The public properties keep their names, types and accessors and simply forward to it, so the assignments in the client compile as they are.

The failure style differs by kind and must stay that way. Writes complete with false and never throw, while a failed read faults with an Exception whose text starts with "Failed to read characteristic ". I give each holder its own failure action instead of inventing a shared result. Reads use a FailRead helper both for a failed status and for a disconnect, so the wording for an ordinary failed read does not move.

Take a write in flight when OnConnectionStateChange arrives with status Failure and newState Disconnected. Under the present lines the client is told Disconnected, CharacteristicWrittenCallback still holds the source, and the awaiting code stays suspended. Under the new lines the client is told Disconnected in the same way, then the write holder gives up its source and completes it with false. That is the value the awaiting code already gets when OnCharacteristicWrite reports Failure.

For a read in the same situation the present lines again leave the task open. The new lines fault it with "Failed to read characteristic after disconnect, status Failure". A read that fails while connected with status Failure still gives "Failed to read characteristic Failure", as it does now. An orderly disconnect can carry status Success, and then the text ends in "status Success". That looks odd beside the word failed, but it is accurate, because the status describes the disconnect and the sentence says so.

Order matters in OnConnectionStateChange. On Connected I reopen the holders before telling the client, because the client may well start its first operation from inside that call, and that operation must not be rejected on account of an earlier disconnect. On Disconnected I tell the client first and close the holders afterwards. The client then acts on the same state it finds today, and anything it settles itself wins, since the failure actions use the Try methods. A task that is assigned during that call is swept up right after it.

I never complete a source while holding the lock. Unless a source was created to run continuations asynchronously, TrySetResult can run the awaiting code inline, and that code may assign the next task on the same holder or wait for another thread that does. Copying the source out, clearing the field and completing after the lock is released avoids that. If such a continuation starts another operation straight away, its holder is either already closed and fails it at once, or is closed a moment later by the same disconnect.

Some smaller cases follow from this. A result that turns up after the disconnect finds nothing to take and is discarded, as a result with no task set is now. Assigning null stays legal in either state. While disconnected, reading a property back gives null even right after an assignment, because the source has been failed and not kept. States other than Connected and Disconnected leave the holders alone, since only a completed disconnect says that results can no longer come. A holder starts open, so a task set before the first connection is kept as before.

One thing to check in the client is how it reacts when starting an operation is refused. If it assigns the source and then calls SetResult or SetException on it after the GATT call returns false, the source may by then already be complete, and those methods throw where the Try variants do not. That is probably a matter of a line or two there if it applies, and it does not change the design here.

I leave two neighbouring matters out. Assigning a second task over one that is still pending drops the first, as it does now; that is a sequencing question for the caller and not a lost link. Closing the GATT object locally may also end operations without any disconnect event, and this class has no signal for that. Guessing at it from here, for instance with a timeout, would fail operations that are merely slow, so I do not attempt it.

Tests should pin the contract through the properties and the handlers. With each of the three tasks set, a Disconnected change must complete both writes with false and fault the read with a message that contains the status. A task assigned after that must finish at once in the same style, and after Connected a new task must stay pending until its result arrives. A late OnCharacteristicWrite with Success after the disconnect must not turn the false into true. It is also worth asserting that the client hears of the disconnect before the waiting tasks finish.

@@ -5,7 +5,8 @@
  * each match in the client's characteristic map, and prepares notifications where both the peer
  * and the configuration allow notify. The prepared descriptors go to the client's
  * OnServicesDiscovered. Each task property is set by the caller before an operation and is taken
- * and cleared here when the result arrives, so each holds one pending operation at a time.
+ * and cleared here when the result arrives, so each holds one pending operation at a time. A
+ * disconnect fails whatever is still pending, and anything set until the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     {
         private readonly AndroidBleClient androidBleClient;
 
+        // One holder per kind of operation. Each is given the way its kind reports a failure:
+        // writes complete with false, reads fault.
+        private readonly PendingOperation<bool> pendingWrite =
+            new PendingOperation<bool>((cb, reason) => cb.TrySetResult(false));
+        private readonly PendingOperation<bool> pendingDescriptorWrite =
+            new PendingOperation<bool>((cb, reason) => cb.TrySetResult(false));
+        private readonly PendingOperation<byte[]> pendingRead =
+            new PendingOperation<byte[]>(FailRead);
+
         public AndroidBleGattCallback(AndroidBleClient androidBleClient)
         {
             this.androidBleClient = androidBleClient;
@@ -31,20 +41,34 @@
         /// <summary>
         /// Set before a characteristic write. OnCharacteristicWrite takes it, clears it and
         /// completes it with true on Success or false on any other status, never with an exception.
+        /// A disconnect also completes it with false, as does setting it while disconnected.
         /// </summary>
-        public TaskCompletionSource<bool> CharacteristicWrittenCallback { get; set; }
+        public TaskCompletionSource<bool> CharacteristicWrittenCallback
+        {
+            get => pendingWrite.Current;
+            set => pendingWrite.Install(value);
+        }
 
         /// <summary>
         /// Set before a descriptor write and handled like CharacteristicWrittenCallback: true on
-        /// Success, false otherwise.
+        /// Success, false otherwise, including on a disconnect.
         /// </summary>
-        public TaskCompletionSource<bool> DescriptorWrittenCallback { get; set; }
+        public TaskCompletionSource<bool> DescriptorWrittenCallback
+        {
+            get => pendingDescriptorWrite.Current;
+            set => pendingDescriptorWrite.Install(value);
+        }
 
         /// <summary>
         /// Set before a read. Unlike the write callbacks, a failed read faults this task with an
-        /// exception that carries the status.
+        /// exception that carries the status. A disconnect faults it too, with the status of the
+        /// disconnect, as does setting it while disconnected.
         /// </summary>
-        public TaskCompletionSource<byte[]> CharacteristicReadCallback { get; set; }
+        public TaskCompletionSource<byte[]> CharacteristicReadCallback
+        {
+            get => pendingRead.Current;
+            set => pendingRead.Install(value);
+        }
 
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
         {
@@ -156,8 +180,27 @@
         {
             Log.Debug("AndroidBleClient - AndroidBleGattCallback - OnConnectionStateChange");
             base.OnConnectionStateChange(gatt, status, newState);
-            // Only the new profile state is passed on; the status is not.
+            // Reopened before the client is told, because the client may start its first
+            // operation from inside that call.
+            if (newState == ProfileState.Connected)
+            {
+                pendingWrite.LinkUp();
+                pendingDescriptorWrite.LinkUp();
+                pendingRead.LinkUp();
+            }
+
+            // Only the new profile state is passed on to the client; the status is not.
             androidBleClient.OnConnectionStateChange(newState);
+
+            // No result can arrive for these any more. Done after the client is told, so that
+            // operations set during that call are failed as well.
+            if (newState == ProfileState.Disconnected)
+            {
+                var reason = "after disconnect, status " + status;
+                pendingWrite.LinkDown(reason);
+                pendingDescriptorWrite.LinkDown(reason);
+                pendingRead.LinkDown(reason);
+            }
         }
 
         public override void OnPhyUpdate(BluetoothGatt gatt, [GeneratedEnum] ScanSettingsPhy txPhy, [GeneratedEnum] ScanSettingsPhy rxPhy, [GeneratedEnum] GattStatus status)
@@ -182,17 +225,22 @@
 
             base.OnCharacteristicRead(gatt, characteristic, status);
             // The pending task is taken and the property cleared before completing, so the next
-            // read must install a new task. If no task is set, the result is discarded.
-            var cb = CharacteristicReadCallback;
-            CharacteristicReadCallback = null;
+            // read must install a new task. If no task is set, or a disconnect has already failed
+            // it, the result is discarded.
+            var cb = pendingRead.Take();
             if (status == GattStatus.Success)
             {
                 cb?.TrySetResult(characteristic.GetValue());
             }
-            else
-            {
-                cb?.TrySetException(new Exception("Failed to read characteristic " + status));
-            }
+            else if (cb != null)
+            {
+                FailRead(cb, status.ToString());
+            }
+        }
+
+        private static void FailRead(TaskCompletionSource<byte[]> cb, string reason)
+        {
+            cb.TrySetException(new Exception("Failed to read characteristic " + reason));
         }
 
         public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
@@ -201,31 +249,95 @@
             base.OnCharacteristicWrite(gatt, characteristic, status);
             // Uses the same take-and-clear as reads, but a failure completes the task with false
             // instead of faulting it.
-            var cb = CharacteristicWrittenCallback;
-            CharacteristicWrittenCallback = null;
-            if (status == GattStatus.Success)
-            {
-                cb?.TrySetResult(true);
-            }
-            else
-            {
-                cb?.TrySetResult(false);
-            }
+            pendingWrite.Take()?.TrySetResult(status == GattStatus.Success);
         }
 
         public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [GeneratedEnum] GattStatus status)
         {
             Log.Debug("AndroidBleClient - AndroidBleGattCallback - OnDescriptorWrite " + descriptor?.Characteristic?.Uuid + "@" + descriptor?.Uuid);
             base.OnDescriptorWrite(gatt, descriptor, status);
-            var cb = DescriptorWrittenCallback;
-            DescriptorWrittenCallback = null;
-            if (status == GattStatus.Success)
-            {
-                cb?.TrySetResult(true);
-            }
-            else
-            {
-                cb?.TrySetResult(false);
+            pendingDescriptorWrite.Take()?.TrySetResult(status == GattStatus.Success);
+        }
+
+        /// <summary>
+        /// Holds the task of one pending GATT operation and knows whether the link is down. Tasks
+        /// are always completed outside the lock, because completing one can run the awaiting
+        /// code inline.
+        /// </summary>
+        private sealed class PendingOperation<T>
+        {
+            private readonly object gate = new object();
+            private readonly Action<TaskCompletionSource<T>, string> fail;
+            private TaskCompletionSource<T> current;
+
+            // Null while operations are accepted, otherwise the reason given to failed ones.
+            private string lostReason;
+
+            public PendingOperation(Action<TaskCompletionSource<T>, string> fail)
+            {
+                this.fail = fail;
+            }
+
+            public TaskCompletionSource<T> Current
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return current;
+                    }
+                }
+            }
+
+            // Stores the task, or fails it at once when the link is down.
+            public void Install(TaskCompletionSource<T> operation)
+            {
+                string reason;
+                lock (gate)
+                {
+                    reason = lostReason;
+                    current = reason == null ? operation : null;
+                }
+
+                if (reason != null && operation != null)
+                {
+                    fail(operation, reason);
+                }
+            }
+
+            // Hands the task to exactly one taker, or returns null if none is pending.
+            public TaskCompletionSource<T> Take()
+            {
+                lock (gate)
+                {
+                    var taken = current;
+                    current = null;
+                    return taken;
+                }
+            }
+
+            public void LinkUp()
+            {
+                lock (gate)
+                {
+                    lostReason = null;
+                }
+            }
+
+            public void LinkDown(string reason)
+            {
+                TaskCompletionSource<T> abandoned;
+                lock (gate)
+                {
+                    lostReason = reason;
+                    abandoned = current;
+                    current = null;
+                }
+
+                if (abandoned != null)
+                {
+                    fail(abandoned, reason);
+                }
             }
         }
     }
